When this exception is thrown and later logged, its text shows only the type, the message and the two causes. The frames of the handler exception itself never appear, because the override of ToString drops the stack trace that the default Exception text would include. A reader can see why loading failed and why the handler failed, but not where the handler gave up. After the two cause sections, the text should also include this exception's own stack trace, in a marked section of the same style. An exception that was never thrown should print exactly as it does today.

Today ToString builds its whole result from one format string with four placeholders. They hold the runtime type, the message, the inner exception text and the nested exception text, each cause between a pair of start and end markers. The default Exception.ToString appends the exception's own StackTrace after the message. This override never does, so once the exception has been thrown, the frames that show where the wrapper was raised are thrown away. Both causes keep their own traces, since their ToString is called, but the wrapper is exactly what tells you where the second failure was caught and turned into this report. Losing it makes the combined text less useful than a plain exception would be.

I could add a fifth placeholder to the existing format string. But the trace only exists after a throw. A fixed slot would print an empty "handler stack trace" section for every exception that was only constructed and never thrown, and that would change today's output for those cases. I want the new section to appear only when there is something to show.

So I split the single format into a header format, which holds the type and message, and a section format, which takes a title and a body and repeats the title in both markers. ToString then builds the text with a StringBuilder. It writes the header, the "primary exception" section, a blank line, and the "nested exception" section. Only if StackTrace is non-empty does it add another blank line and a "handler stack trace" section. A small private static helper writes one section, so the marker text is defined in a single place and cannot drift between the three uses. StringBuilder needs System.Text, so that import comes with the change.

I check that the unthrown case keeps the same bytes. The old format produced a newline, then type, colon, space and message, then a newline, then the primary markers around the inner text, then a blank line, then the nested markers around the nested text, ending in a newline. The header format gives the first part, the section format gives each marked block ending in its newline, and the explicit newline between the sections gives the blank line. Take a ModuleLoadExceptionHandlerException built with message "load failed", some inner exception and a null nested exception, and never thrown. It prints the same text under both versions, with an empty nested section as the existing comment describes. If the same object is thrown and caught, the old text stops after "--- End of nested exception ---". The new text then has a blank line and a "--- Start of handler stack trace ---" block that holds the frames, closed by the matching end marker.

There are a few edge cases. StackTrace may be null or empty, and String.IsNullOrEmpty covers both and skips the section. A body that contains braces is harmless, because it goes in as a format argument and is never parsed as a format. The old expressions that compared innerExceptionString and nestedExceptionString with null could never be true, since both are already set to String.Empty when the cause is null. They disappear with the single String.Format call, and nothing changes for those values. GC.KeepAlive(this) stays just before the return, as before.

Nothing in serialization changes. GetObjectData and the protected constructor still use the "NestedException" key. The stack trace is already carried by the base Exception state, so a deserialized instance that had been thrown shows its trace through the same property. The NestedException property and the public constructor keep their current form.

The file header comment says ToString prints both causes in marked sections. I extend that sentence to mention the third section and that it appears only once the exception has been thrown. The comment on the null causes stays true and stays where it is. The summary on the old format constant listed four placeholders in order. It goes away with that constant, and each new constant gets its own short description of its placeholders.

A test should do three things. First, check that a never-thrown instance gives exactly the old string for a known type, message and pair of causes, with one of the causes null. Second, throw and catch an instance and assert that the text contains both handler stack trace markers, after the nested end marker. Third, check that a message with braces in it comes through unchanged.

@@ -2,10 +2,12 @@
  * Extends the module load exception with a second, nested exception, so that the original load
  * failure and a later failure can be reported together. The public constructor keeps the primary
  * cause as InnerException and the later one in its own field. ToString prints both causes in
- * marked sections. GetObjectData writes the field under the key "NestedException" and the
+ * marked sections and, once the exception has been thrown, its own stack trace in a third one.
+ * GetObjectData writes the field under the key "NestedException" and the
  * protected constructor reads it back under that key, so the two names must stay equal.
  */
 using System;
+using System.Text;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -18,10 +20,15 @@
         private Exception nestedException;
 
         /// <summary>
-        /// The placeholders are filled in this order: the runtime type, the message, the inner
-        /// exception text and the nested exception text.
+        /// The header placeholders are the runtime type and the message.
         /// </summary>
-        const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        const string headerFormatString = "\n{0}: {1}\n";
+
+        /// <summary>
+        /// The section placeholders are the section title and its body. The body sits between a
+        /// start marker and an end marker that carry the same title.
+        /// </summary>
+        const string sectionFormatString = "--- Start of {0} ---\n{1}\n--- End of {0} ---\n";
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // This reads back the value that GetObjectData wrote. If the key is absent, GetValue
@@ -51,14 +58,30 @@
             string nestedExceptionString = NestedException != null ? NestedException.ToString() : String.Empty;
 
 
-            string returnString =  String.Format(formatString, new Object[] {GetType(), 
-                                                                        Message != null ? Message : String.Empty, 
-                                                                        innerExceptionString != null ? innerExceptionString : String.Empty, 
-                                                                        nestedExceptionString != null ? nestedExceptionString : String.Empty});
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(headerFormatString, GetType(), Message != null ? Message : String.Empty);
+            AppendSection(builder, "primary exception", innerExceptionString);
+            builder.Append('\n');
+            AppendSection(builder, "nested exception", nestedExceptionString);
+
+            // The handler's own stack trace only exists once this exception has been thrown. It is
+            // added as a third section so the place where the handler failed is not lost; an
+            // exception that was never thrown prints exactly the two cause sections.
+            string stackTraceString = StackTrace;
+            if (!String.IsNullOrEmpty(stackTraceString))
+            {
+                builder.Append('\n');
+                AppendSection(builder, "handler stack trace", stackTraceString);
+            }
+
+            string returnString = builder.ToString();
             GC.KeepAlive(this);
             return returnString;
+        }
 
-
+        private static void AppendSection(StringBuilder builder, string title, string body)
+        {
+            builder.AppendFormat(sectionFormatString, title, body);
         }
 
         [SecurityCritical]
